The Saint service contract can only be called synchronously, while the file's header says Relation, Replication, Report and Resource each also have an internal Begin/End form. Code inside the assembly that talks to Saint must hold a thread for the entire call. That hurts most for regenerating the counters, which is documented as taking several minutes. Give Saint the same asynchronous form for every one of its operations, describing the same wire contract, so existing clients, endpoints and configuration keep working unchanged. The comments should stop describing Saint as the exception.

The header comment states the gap outright: the first four services pair a public synchronous interface with an internal one exposing the same operations as Begin/End pairs, and the Saint contract "is declared only in synchronous form". So code in this assembly that wants to call Saint through its contract can only use methods that return when the reply is in. For most operations that is a matter of taste, but for some of them it is a real cost.

The clearest case is RegenerateCounters. Its own documentation string says it can take several minutes, and the comment above it already warns that clients must raise their timeouts. A caller that does so is then rewarded with a thread parked for those minutes. RegenerateStatusMonitors is the second candidate, since its comment says the bulk call may take correspondingly longer than regenerating one monitor. It is odd that the contract with the slowest documented operation is the one without an asynchronous form.

The shape of the solution is given by the header: an internal interface whose ServiceContract Name, Namespace and ConfigurationName equal those of the public one. For Saint that means Name "Saint", the shared Services85 namespace and ConfigurationName "WcfSaintService". I copy these three values exactly. Name and Namespace feed the message actions, and ConfigurationName is what an endpoint's contract setting is looked up by, so a slip in any of them produces an interface that compiles and then fails to find its endpoint or sends an action the service does not know.

I consider putting the Begin/End methods straight on IWcfSaintService and reject it. That interface is public, so any class implementing it, probably the service itself, would stop compiling until it gained twenty-eight more methods. A separate internal interface leaves every implementer and every caller of the public one alone, and it is the arrangement the header describes for the other services.

Task-returning methods are the other obvious option. They read better at the call site, but they need a framework version that supports them in WCF contracts, and they would make Saint different from its siblings in a new way. A caller that prefers tasks can wrap a Begin/End pair with Task.Factory.FromAsync, so the pattern I choose does not close that door. Staying with IAsyncResult keeps one convention across all five contracts.

I cover all fourteen operations and not only the slow ones. The interface summary gives that count, and the header's claim is that a pair of interfaces exposes the same operations. A partial interface under the same contract name would be a trap: a channel built on it would simply lack some operations, and the reader would have to discover which. With the full set, the header can say plainly that each service has both forms, with no exception to remember.

Each Begin method carries OperationContractAttribute with AsyncPattern=true, takes the request, then the callback, then the state object, and returns IAsyncResult. Each End method takes that IAsyncResult, returns the synchronous method's response type and has no attribute. WCF derives the operation name by dropping the Begin prefix and finds the End method by the shared suffix, so the names have to be exact. The Saint names make this worth care, because RegenerateStatusMonitors and RegenerateStatusMonitor differ by a single letter, as do GetStatusMonitors and GetStatusMonitor. The request and response types differ in the same way, so a mixed-up pair could still compile.

Take RegenerateCounters as an example. Under the present lines, an in-assembly caller passes a RegenerateCountersRequest to the synchronous method; if the service works for three minutes and the timeouts are raised enough, the calling thread is held for three minutes and then gets its RegenerateCountersResponse. Under the new lines the same request goes to BeginRegenerateCounters with a callback and a state object. The thread is free after the request is handed over, the callback runs when the reply arrives, and EndRegenerateCounters returns the same response type. The operation name is RegenerateCounters in both cases, so the service sees the same action and cannot tell which form the client used.

A smaller read such as GetSaintConfigurations shows that nothing shifts for ordinary calls. A GetSaintConfigurationsRequest sent synchronously yields a GetSaintConfigurationsResponse today and continues to do so, because that method's declaration stays as it stands. BeginGetSaintConfigurations followed by EndGetSaintConfigurations yields the same response type through the same operation. The choice between the two is purely the client's.

One misunderstanding is easy to foresee: somebody switches to the asynchronous form and expects the timeout problem to vanish. It does not. The binding's timeouts govern the exchange whether or not a thread waits for it, so a three-minute regeneration under a one-minute limit still fails, only now the exception appears when EndRegenerateCounters is called. I therefore extend the comment on RegenerateCounters to say that the thread is freed but the same timeouts apply, and the comment on the End method says where a timeout or fault surfaces.

The comments need to move with the code. The header's "For the first four" and its sentence about Saint become false, so both change. The summary on IWcfSaintService gains a pointer to its asynchronous counterpart and the reminder to keep the two in step, since nothing in the compiler enforces that. The bulk regeneration comment names its Begin method, because that is where a reader wondering about a slow call is looking.

Published metadata should stay as it is. I leave WsdlDocumentation off the new interface: the descriptions belong to the public contract that a service exposes, and a second copy would only be something else to keep aligned. I also notice that the description on GetSaintConfigurations speaks of the StatusMonitorPeriods entity, which looks like a copying slip. Correcting it would alter text that clients can read in the WSDL and has nothing to do with asynchronous calls, so I leave it alone.

Visibility follows the same reasoning. The interface is internal, so nothing new becomes part of the assembly's public surface and outside callers notice nothing. Whether an existing Saint client inside the assembly should move to the new form is a separate decision; I only make it possible. Such a client, if there is one, still has to be checked for how it creates its channel before it can benefit.

A test should pin down the agreement between the two interfaces, since that is what can silently drift. By reflection it can walk every method of IWcfSaintService and require a Begin method whose first parameter is the same request type and an End method with the same response type, and that no Begin method is left over. Building a ContractDescription from each interface and comparing contract name, namespace, configuration name, operation names and message actions would catch a mistyped attribute value or an unpaired suffix. The singular and plural monitor operations deserve explicit assertions, because they are the likeliest to be crossed.

@@ -1,10 +1,10 @@
 /*
  * Declares the WCF service contracts for five services, Relation, Replication, Report, Resource
- * and Saint, all under one shared XML namespace. For the first four, a public synchronous
+ * and Saint, all under one shared XML namespace. For each of them, a public synchronous
  * interface is paired with an internal interface that exposes the same operations as Begin/End
  * pairs. Both interfaces in a pair carry the same ServiceContract Name, Namespace and
- * ConfigurationName, so they describe one wire contract and a caller can use either form. The
- * Saint contract is declared only in synchronous form. Every operation takes a single request
+ * ConfigurationName, so they describe one wire contract and a caller can use either form.
+ * Every operation takes a single request
  * object and returns a single response object, whose types are nested in the matching
  * WcfXxxService class.
  */
@@ -557,6 +557,8 @@
 	/// <summary>
 	/// Saint contract with fourteen operations. It manages three entity types through
 	/// create-default and save pairs, plus reads, regeneration and ranking of status monitors.
+	/// IWcfSaintServiceAsync below declares the same operations as Begin/End pairs and must be
+	/// changed in step with this interface.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(Name = "Saint", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName = "WcfSaintService")]
 	[WsdlDocumentation("Declaration of Wcf web services for Saint")]
@@ -612,7 +614,8 @@
 		
 		/// <summary>
 		/// Regenerates many status monitors in one call, while RegenerateStatusMonitor handles a
-		/// single one. The bulk call may take correspondingly longer.
+		/// single one. The bulk call may take correspondingly longer, and
+		/// BeginRegenerateStatusMonitors starts it without blocking the caller.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		[WsdlDocumentation("Regenerate status monitors")]
@@ -633,7 +636,8 @@
 		/// <summary>
 		/// A call lasting several minutes can exceed the binding's send and receive timeouts, which
 		/// default to one minute in WCF. Clients must raise those timeouts for this operation to
-		/// return normally.
+		/// return normally. BeginRegenerateCounters frees the calling thread during the wait, but
+		/// the same timeouts apply to it.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		[WsdlDocumentation("Regenerate the Saint counters - this can take several minutes")]
@@ -654,4 +658,94 @@
 		[WsdlDocumentation("Returns the StatusMonitorPeriods entity.")]
 		ZenreTix.Services85.Wcf.WcfSaintService.GetSaintConfigurationsResponse GetSaintConfigurations(ZenreTix.Services85.Wcf.WcfSaintService.GetSaintConfigurationsRequest request);
 	}
+
+	/// <summary>
+	/// Holds a Begin/End pair for all fourteen Saint operations, with the same three contract
+	/// values as IWcfSaintService.
+	/// </summary>
+	[System.ServiceModel.ServiceContractAttribute(Name = "Saint", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName = "WcfSaintService")]
+	internal interface IWcfSaintServiceAsync
+	{
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginCreateDefaultStatusMonitor(ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultStatusMonitorResponse EndCreateDefaultStatusMonitor(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginSaveStatusMonitor(ZenreTix.Services85.Wcf.WcfSaintService.SaveStatusMonitorRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.SaveStatusMonitorResponse EndSaveStatusMonitor(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginCreateDefaultStatusMonitorPeriods(ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse EndCreateDefaultStatusMonitorPeriods(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginSaveStatusMonitorPeriods(ZenreTix.Services85.Wcf.WcfSaintService.SaveStatusMonitorPeriodsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.SaveStatusMonitorPeriodsResponse EndSaveStatusMonitorPeriods(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginCreateDefaultSaintConfiguration(ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultSaintConfigurationRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.CreateDefaultSaintConfigurationResponse EndCreateDefaultSaintConfiguration(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginSaveSaintConfiguration(ZenreTix.Services85.Wcf.WcfSaintService.SaveSaintConfigurationRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.SaveSaintConfigurationResponse EndSaveSaintConfiguration(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginGetStatusMonitors(ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorsResponse EndGetStatusMonitors(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginGetStatusMonitor(ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorResponse EndGetStatusMonitor(System.IAsyncResult result);
+		
+		/// <summary>
+		/// Bulk form. Its suffix differs from BeginRegenerateStatusMonitor only by the final s, and
+		/// each must be completed by the End method with exactly the same suffix.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginRegenerateStatusMonitors(ZenreTix.Services85.Wcf.WcfSaintService.RegenerateStatusMonitorsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.RegenerateStatusMonitorsResponse EndRegenerateStatusMonitors(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginSetRankOnStatusMonitors(ZenreTix.Services85.Wcf.WcfSaintService.SetRankOnStatusMonitorsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.SetRankOnStatusMonitorsResponse EndSetRankOnStatusMonitors(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginRegenerateStatusMonitor(ZenreTix.Services85.Wcf.WcfSaintService.RegenerateStatusMonitorRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.RegenerateStatusMonitorResponse EndRegenerateStatusMonitor(System.IAsyncResult result);
+		
+		/// <summary>
+		/// Lets a caller start the regeneration, which can take several minutes, without tying up a
+		/// thread until it completes.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginRegenerateCounters(ZenreTix.Services85.Wcf.WcfSaintService.RegenerateCountersRequest request, System.AsyncCallback callback, object asyncState);
+		
+		/// <summary>
+		/// A timeout or fault during the regeneration is raised here.
+		/// </summary>
+		ZenreTix.Services85.Wcf.WcfSaintService.RegenerateCountersResponse EndRegenerateCounters(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginGetStatusMonitorPeriods(ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorPeriodsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.GetStatusMonitorPeriodsResponse EndGetStatusMonitorPeriods(System.IAsyncResult result);
+		
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginGetSaintConfigurations(ZenreTix.Services85.Wcf.WcfSaintService.GetSaintConfigurationsRequest request, System.AsyncCallback callback, object asyncState);
+		
+		ZenreTix.Services85.Wcf.WcfSaintService.GetSaintConfigurationsResponse EndGetSaintConfigurations(System.IAsyncResult result);
+	}
 }
